The LO mode panel can serve only two settings. The leading boolean in its constructor's parameter array picks either the system LO mode parameter or "LOFreqMode", and any further entries are ignored. Another Fixed/Swept LO mode setting would need a near copy of the class.

Let a caller optionally give, as the second entry, the name of the mode parameter the panel works on, and as the third, the panel's name. The keys and the active function must always address the same parameter. Callers that pass only the boolean, or leave an optional entry null, must see no difference.

The panel offers two keys, Fixed and Swept, and ties them to a mode parameter taken from the data dictionary. Which parameter that is depends entirely on one boolean, the first entry of the constructor's parameter array. True gives Agilent.SA.Names.NFSysLOFreqMode, false gives "LOFreqMode", and there is no third possibility. Nothing about the keys themselves needs that limit: the list takes its BindParameter as an IEnumParameter, and the keys carry ExtLOMode values. Any parameter that holds those values could in principle use the same panel.

The choice is also made twice. The constructor picks the parameter in an if/else when it binds the list, and ConnectEvents picks it again from m_IsSystem with a conditional expression when it sets SelectedObject on the active function. The comment there says both must be the same parameter, but only the repeated condition keeps that true. If I let a caller name another parameter and touched only the constructor, the keys would change one setting while the active function displayed another. So the choice has to be settled once and remembered.

What I want to remember is the resolved parameter name, not the boolean. The constructor works it out, stores it in a field, and both lookups use that field. m_IsSystem then has no job left, since the constructor still has its local isSystem for the panel name. I could store the IEnumParameter object instead, but today ConnectEvents does its own lookup through _dataDictionary each time it runs, and I prefer to keep that behaviour. Holding the object would assume that the dictionary always returns the same instance, which is probably so but which I have no reason to rely on.

The other route would be to let the first entry be either a bool or a string. That makes the meaning of the first entry depend on its type and weakens a contract that is currently plain: the first entry must be a bool. A separate constructor overload does not suit either. DUTSetupControl registers this class as a typeof in a table, so the panel is probably created by reflection with the data dictionary and an object array, and a new signature would probably never be chosen. Additional optional positions in the same array fit how the class is already built.

The panel name needs the same treatment, because a panel bound to some other parameter would otherwise carry the name "LO Mode" or "Sys LO Mode". The third entry covers that. It has to be applied after InitializeComponent, for the reason the existing comment gives: that method sets the name to "LO Mode" and would overwrite anything assigned earlier. A supplied name takes precedence over "Sys LO Mode". I leave the title alone, since the panel is still an LO mode panel and the title comes from the resource catalogue.

Take an array of false, "OtherLOMode" and "Other LO Mode". With the present lines the last two entries are ignored: the list binds to "LOFreqMode", the active function selects "LOFreqMode", and the name stays "LO Mode". With the new lines the stored name is "OtherLOMode", both the list and the active function look that up, and the panel is called "Other LO Mode". Now take an array holding just true. Today it binds to NFSysLOFreqMode and is named "Sys LO Mode"; afterwards both optional reads return null, the boolean decides as before, and the outcome is identical.

The two optional entries are independent. A caller who wants only a different panel name passes null in the second position, and the boolean still selects the parameter. A caller who gives a parameter name but no panel name gets the name the boolean implies, so true with a custom parameter still says "Sys LO Mode". That is a little odd, but predictable, and the caller has the third entry to fix it. An entry that is present but not a string throws from the cast, matching how the boolean is handled; silently falling back to a default parameter would hide a wiring mistake behind a panel that changes the wrong setting.

A name that the dictionary does not know goes to SafeGet exactly as the two fixed names do, and I add no special handling for it. The result is probably null, in which case the keys would be bound to nothing. That is the caller's error, and the same would happen today if one of the fixed names were missing.

There is one compatibility point to check. Any caller already passing more than one entry has the extra ones ignored by this class now, and they would start to matter. That seems unlikely, given that only the first has a meaning here, but the places that build the array should be looked at. The whole array also goes to the base constructor, so it is worth confirming that the base attaches no meaning of its own to the second and third positions.

Tests should pin down the two boolean-only cases first, checking the bound parameter and the panel name for each. Then come a custom parameter with a custom name, a null second entry with a name in the third, and a custom parameter without a name. In each case the test should also run ConnectEvents and assert that SelectedObject is the parameter the list was bound to, since that agreement is what matters most to the operator. A last case should pass a non-string second entry and expect the cast to throw.

@@ -1,9 +1,11 @@
 /*
  * Presents a Fixed/Swept soft panel for the LO frequency mode, bound to the system LO mode
  * parameter or to "LOFreqMode", as chosen by a required boolean in the constructor's first
- * argument. The constructor builds the keys, binds them as a one-of-N list and assigns ExtLOMode
- * values to them. ConnectEvents then selects the matching parameter in the parent container's
- * active function.
+ * argument. An optional second argument, a string, names another mode parameter to use in place
+ * of either one, and an optional third argument, also a string, replaces the panel name. A null
+ * or missing optional argument leaves the choice to the boolean. The constructor builds the keys,
+ * binds them as a one-of-N list and assigns ExtLOMode values to them. ConnectEvents then selects
+ * the matching parameter in the parent container's active function.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -21,29 +23,37 @@
         private IOneOfNSelectionSoftKeyInfo m_Button1;
         private IOneOfNSelectionSoftKeyInfo m_Button2;
         private SoftPanelContainer m_CurrentSoftPanelContainer;
-        private bool m_IsSystem;
+        // Name of the mode parameter shared by the keys and the active function.
+        private string m_ModeParameterName;
+
+        // Positions of the optional entries in the constructor's parameters.
+        private const int ModeParameterNameIndex = 1;
+        private const int PanelNameIndex = 2;
 
         public LOFreqModePanelInfo(InstInterfaces.IDataDictionary dd, object[] parameters) : base(dd, parameters)
         {
             // parameters[0] must exist and hold a bool, or this line throws.
             bool isSystem = (bool) parameters[0];
-            this.m_IsSystem = isSystem;
+            this.m_ModeParameterName = GetOptionalText(parameters, ModeParameterNameIndex);
+            if (this.m_ModeParameterName == null)
+            {
+                this.m_ModeParameterName = isSystem ? Agilent.SA.Names.NFSysLOFreqMode : "LOFreqMode";
+            }
             this.InitializeComponent();
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { this.m_Button1, this.m_Button2 });
-            if (isSystem == true)
-            {
-                list.BindParameter = dd.SafeGet<IEnumParameter>(Agilent.SA.Names.NFSysLOFreqMode);
-            }
-            else
-            {
-                list.BindParameter = dd.SafeGet<IEnumParameter>("LOFreqMode");
-            }
+            list.BindParameter = dd.SafeGet<IEnumParameter>(this.m_ModeParameterName);
             base.OneOfNInfoListCollection.Add(list);
             this.m_Button1.ButtonData = ExtLOMode.Fixed;
             this.m_Button2.ButtonData = ExtLOMode.Swept;
-            // InitializeComponent has already set the name to "LO Mode", so this override must
-            // come after it; the non-system panel keeps that name.
-            if(isSystem==true){
+            // InitializeComponent has already set the name to "LO Mode", so these overrides must
+            // come after it; a non-system panel given no name by the caller keeps that name.
+            string panelName = GetOptionalText(parameters, PanelNameIndex);
+            if (panelName != null)
+            {
+                base.Name = panelName;
+            }
+            else if (isSystem == true)
+            {
                 base.Name = "Sys LO Mode";
             }
         }
@@ -54,7 +64,7 @@
             this.m_CurrentSoftPanelContainer = base.ParentControl as SoftPanelContainer;
             ActiveFunctionControl activeFunction = this.m_CurrentSoftPanelContainer.ActiveFunction;
             // Selects the same mode parameter the keys were bound to.
-            activeFunction.SelectedObject = this.m_IsSystem ? _dataDictionary.SafeGet<IEnumParameter>(Agilent.SA.Names.NFSysLOFreqMode) : _dataDictionary.SafeGet<IEnumParameter>("LOFreqMode");
+            activeFunction.SelectedObject = _dataDictionary.SafeGet<IEnumParameter>(this.m_ModeParameterName);
         }
 
         private void InitializeComponent()
@@ -87,5 +97,16 @@
             base.Title = SoftpanelResources.LOModeTitle;
             base.HelpContext = 0x6b03;
         }
+
+        // Returns the string at the given position, or null when the caller left it out.
+        // An entry of any other type throws, as a wrong first entry does.
+        private static string GetOptionalText(object[] parameters, int index)
+        {
+            if (parameters.Length <= index)
+            {
+                return null;
+            }
+            return (string) parameters[index];
+        }
     }
 }
